When a row is reloaded and reading the record fails part-way, the row stays on screen exactly as the failure left it: some editors already hold the new record while the rest still hold the previous one. A user can take that mixture for a real document. A row should only be showing when its whole record has been loaded. If loading fails at any point, including while the table looks the record up, the row should be hidden, the error should still reach the caller unchanged, and a later successful load should show the row again.

InitializeData decides the row's visibility only at its two ordinary ends. If Table.DataInitialize returns true, the editors are filled and the last statement sets Visible to true. If it returns false, the else branch sets Visible to false. There is no third outcome in the method, yet a third one exists: an exception on the way. In that case neither assignment runs and the row keeps whatever visibility it had before.

For a row that has never been loaded this matters less. The table keeps an array of fourteen row controls, though, and they are probably refilled again and again as the user scrolls, so the usual starting state of a load is a row that is already visible. The comment above the final assignment says the row is never shown with a mix of old and new values. That holds for a hidden row becoming visible, but not for a visible row whose load stops in the middle.

Take a visible row whose Opis3 editor shows "first", moved to a record where reading Table.tableDokPrzerz.Opis3.S_Opis throws. Under the present lines SetTextIfDifferent is never reached for that editor, so it still says "first", while the editors handled before it already carry the new record. Visible = true is skipped too, but that changes nothing, because Visible is true from the previous load. The user sees a document that does not exist. With the new behaviour the editors end up with the same contents, but Visible becomes false and the exception continues to the caller.

The second case is a failure in the lookup itself. If DataInitialize throws, no editor is touched and today the row goes on showing the previous record in full, although it was asked to show another position. That is not a mixture, but it is just as misleading, since the row no longer stands for the index it was given. I want the same answer here: nothing was loaded, so nothing is shown.

The cleanest way to state the rule is to make visibility a result of the load instead of a step in it. I move the lookup and the copying into a private LoadRecord, which returns true only after the last editor is filled and false when there is no record. InitializeData starts with recordLoaded as false, assigns it from LoadRecord inside a try, and sets Visible from it in the finally. An exception leaves recordLoaded false, so all three outcomes pass through one assignment. Because LoadRecord keeps the same if around the copying, the long run of editor assignments stays as it is, at the same depth.

I considered hiding the row first and showing it again at the end, which needs no try at all. The drawback is that every ordinary reload would then hide a visible row for a moment. In Windows Forms, hiding a control that contains the focus pushes the focus elsewhere, so the user could lose their place on each refresh, and the row might flicker. Hiding only after a failure keeps the successful path as it is now: a visible row stays visible throughout.

I also decided against swallowing the exception. The row has no way to know whether a failed read is a lost connection, a bad value or a programming mistake, and a silently missing row would hide all three. With try and finally and no catch, the original exception goes on with its type and stack trace intact. One limit remains: if hiding the row itself raised an error, for example through focus moving to another control, that error would replace the first. The branch for a missing record already hides the row in the same way, so I accept that.

I do not clear the editors after a failure. The path for a missing record leaves them alone today, and blanking them would put values into editors that belong to no record, which might set off change handling. The consequence is that a hidden row can hold a partly refreshed set, so the summary's promise that editors keep the values from the last successful load when no record is found has to be narrowed to saying that they are left as they were.

Some other comments need care. The note on Table says an unassigned table surfaces as a NullReferenceException; that stays true, but when it comes from InitializeData the row is now hidden as well. The note on the editor fields names InitializeData as the place that fills them, which becomes LoadRecord. InitializeData keeps its signature, including the parameter name and virtual, so the table's calls should need no change.

A test should pin four things with a table whose lookup and record can be made to fail. A visible row whose last field throws ends up hidden, and the same exception instance reaches the caller. A visible row whose DataInitialize throws does likewise. A row hidden by a failure is shown again by the next load that succeeds. Finally, the existing outcomes hold: a found record gives a visible row with every editor filled, and a missing one gives a hidden row with its editors untouched.

@@ -3,7 +3,9 @@
  * the owning Browse_DokPrzerzTable moves it to a new position. The table owns the data:
  * InitializeData asks Table.DataInitialize whether the given row index holds a record. If it does,
  * the row copies each field of Table.tableDokPrzerz into a matching editor, and that editor is
- * locked when the parent task is in select mode. When focus enters the row, it asks the table to
+ * locked when the parent task is in select mode. The row is visible only while it shows a completely
+ * loaded record: if a load fails part-way, the row is hidden and the exception goes on to the
+ * caller of InitializeData. When focus enters the row, it asks the table to
  * make this row's record the task's current record, unless the table's dbInit flag is set. Table
  * must be assigned before any event or InitializeData runs, because parentTask and every data read
  * go through it.
@@ -35,7 +37,7 @@
 		/// Owning table that supplies the data cursor (DataInitialize, tableDokPrzerz), the dbInit
 		/// flag and the parent task. It is a plain pass-through with no null check, so an
 		/// unassigned table surfaces later as a NullReferenceException in parentTask or
-		/// InitializeData.
+		/// InitializeData. In the latter case the row is hidden as well, as after any failed load.
 		/// </summary>
 		public virtual Browse_DokPrzerzTable Table
 		{
@@ -87,14 +89,35 @@
 		}
 		
 		/// <summary>
-		/// The RowNumber parameter hides the field of the same name; only the parameter is passed
-		/// to DataInitialize. When DataInitialize returns true, the current record is copied into
-		/// every editor and the row is shown. When it returns false, the row is hidden and its
-		/// editors keep the values from the last successful load.
+		/// Loads the record at the given index and shows the row only if all of it was loaded. The
+		/// RowNumber parameter hides the field of the same name; only the parameter is passed on.
+		/// When there is no record at the index, the row is hidden and its editors are left as they
+		/// were. When the load throws, the row is hidden too, because its editors may then hold
+		/// values from two different records, and the exception is passed on to the caller.
 		/// </summary>
 		public virtual void  InitializeData(int RowNumber)
 		{
-			if (Table.DataInitialize(RowNumber))
+			bool recordLoaded = false;
+			try
+			{
+				recordLoaded = LoadRecord(RowNumber);
+			}
+			finally
+			{
+				// A row that is being reloaded is usually visible already, so a failed load has to
+				// hide it explicitly. The flag is still false when LoadRecord throws.
+				Visible = recordLoaded;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the table for the record at rowIndex and copies it into every editor. Returns true
+		/// only when all editors have been refreshed, and false when the table has no record there.
+		/// Exceptions are not handled here, and visibility is left to InitializeData.
+		/// </summary>
+		private bool LoadRecord(int rowIndex)
+		{
+			if (Table.DataInitialize(rowIndex))
 			{
 				// Each editor is made read-only exactly when the task's execution control reports
 				// select mode, and editable otherwise. This is re-evaluated on every load, so a
@@ -301,19 +324,17 @@
 				localString = Table.tableDokPrzerz.Opis3.S_Opis;
 				EdittableDokPrzerz_Opis3_S_Opis.SetTextIfDifferent(localString);
 				
-				// The row becomes visible only after every editor has been refreshed, so it is
-				// never shown with a mix of old and new values.
-				Visible = true;
-			}
-			else
-			{
-				// Hiding is the only effect on this path; no editor is cleared or made read-only.
-				Visible = false;
-			}
-		}
-		
-		/// <summary>
-		/// Editors for the record's columns, filled in InitializeData in declaration order. Each
+				// Reached only after every editor has been refreshed, so InitializeData never
+				// leaves the row showing a mix of old and new values.
+				return true;
+			}
+			
+			// No record at this index; no editor is cleared or made read-only.
+			return false;
+		}
+		
+		/// <summary>
+		/// Editors for the record's columns, filled in LoadRecord in declaration order. Each
 		/// type matches what is pushed into it: NumberEditor takes the decimal and summary values,
 		/// TextEditor the strings and DateEditor the date fields. They are public, so outside code
 		/// can reach each editor directly.
